The designer dictionary lets an application add display names but never take one back. A single table, relation, sort order or field name cannot be withdrawn, and resetting everything means clearing four collections one by one. Both should be possible directly, without replacing the dictionary.

Each `ListLabelDictionaryItems` collection only offers `Add`, `Contains` and `GetItemDisplayName`, and every one of them lower-cases the name before it touches the underlying `Dictionary`. Because the keys are stored in lower case, the inherited members of `DictionaryBase` are awkward to use from outside. A caller who wants to drop the display name of "Customers" would have to know to pass "customers", and there is no typed method for it at all. The only ways to undo translations today are the inherited `Clear` on each of `Tables`, `Relations`, `SortOrders` and `Fields` separately, or building a new `ListLabelDictionary`. That second route needs the parent passed again, and `ListLabel` holds its dictionary in a public field.

I want a `Remove(string name)` on `ListLabelDictionaryItems` that applies the same `ToLower()` key rule as `Add` and `Contains`, so removal is just as case-insensitive. It returns whether something was there, which is cheap to compute and useful to callers. I also want a `Clear()` on `ListLabelDictionary` that empties all four collections in place. Clearing in place is better than swapping in new collection objects. The properties have no setters, and any code that has already taken a reference to, say, `Fields` keeps seeing the same object.

Take `Add("Customers", "Kunden")` followed by `Remove("CUSTOMERS")`. This removes the key "customers" and returns true, and `GetItemDisplayName("Customers")` then gives an empty string instead of "Kunden". The sort-order code in `ListLabel` calls `Fields.GetItemDisplayName(name, true)`, so after removal it falls back to the column name itself. Calling `Remove("Orders")` when nothing was added returns false and changes nothing. A null name throws on `ToLower()`, just as `Add` does today.

One edge case I leave alone on purpose: entries that `AddComplex` built earlier from part names are not recomputed when a part is removed. They are stored like any other entry and cannot be told apart from explicit ones. Tests should pin down case-insensitive removal, the true/false results, and that `Clear()` leaves all four collections empty while the property getters still return the same instances.

@@ -23,6 +23,17 @@
 		public ListLabelDictionaryItems Relations { get { return m_Relations; } }
 		public ListLabelDictionaryItems SortOrders { get { return m_SortOrders; } }
 		public ListLabelDictionaryFields Fields { get { return m_Fields; } }
+
+		/// <summary>
+		/// Removes all display names of tables, relations, sort orders and fields.
+		/// </summary>
+		public void Clear()
+		{
+			m_Tables.Clear();
+			m_Relations.Clear();
+			m_SortOrders.Clear();
+			m_Fields.Clear();
+		}
 	}
 
 	/// <summary>
@@ -38,6 +49,18 @@
 		public bool Contains(string name)
 		{
 			return Dictionary.Contains(name.ToLower());
+		}
+
+		/// <summary>
+		/// Removes the display name of an element; returns false if it had none.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			string key = name.ToLower();
+			if (!Dictionary.Contains(key))
+				return false;
+			Dictionary.Remove(key);
+			return true;
 		}
 
 		/// <summary>
